Users without permission to see applications removed from ERP also lose sight of their own, which vanish from their lists without explanation. Let a caller ask for one owner's removed applications to stay visible while everyone else's remain hidden. Existing calls must keep their results.

ApplyRemovedFromErpPermissions has one switch, canShowRemovedFromErp. When it is false, the Where drops every element whose ErpStatus is UsunieteZErp, and nothing in that condition looks at whose application it is. A caller can therefore show all removed applications or none, with no way to express "not other people's, but still this person's own".

I extend the existing filter with an optional owner id rather than leaving callers to work around it. Once the filter has run, the removed entries are gone, so a caller would have to pick the owner's entries out beforehand and merge them back, which disturbs the order and risks duplicates. Widening the predicate keeps a single deferred Where and the input order. An optional last parameter also suits the way the method is called today: source calls that pass only the boolean still compile and get the same filter, although assemblies built against the old signature need rebuilding.

Take three elements: A owned by "u1" with UsunieteZErp, B owned by "u2" with UsunieteZErp, and C owned by "u2" with another status. With canShowRemovedFromErp false, the present condition yields only C. With the new condition and "u1" as the owner id, the result is A and C, while leaving the owner id out still yields only C. With the permission set to true, all three come back in both versions, because the input is returned as it is.

The case to watch is null. Comparing OwnerId with an omitted id directly would let through removed applications that have no owner, so the exception applies only when an id is actually given. Tests should pin that down, along with the three-element example and the unchanged result for calls without the id. I keep the exception to ownership and do not extend it to deputies, since the need is about a person's own applications. The summary at the top of the file describes the rule as permission only, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Filters and enriches in-memory sequences of cached user applications. The GetByDefinitions
  * overloads reduce definition objects to an id array and feed one generic filter that keeps
  * applications of those definitions or those where the user is deputy.
- * ApplyRemovedFromErpPermissions hides UsunieteZErp entries unless allowed, and GetByStructure
+ * ApplyRemovedFromErpPermissions hides UsunieteZErp entries unless allowed, optionally keeping
+ * those of one given owner, and GetByStructure
  * lazily yields applications a user may see through ownership, deputyship, hierarchy, acceptance
  * role, acceptance history or delegation. ApplyHrComponentErpStatuses materializes the sequence
  * and writes an HR component ERP status onto each element whose owner is in the given users.
@@ -71,14 +72,21 @@
             application.IsDeputy(userId));
     }
 
+    /// <summary>
+    /// Hides UsunieteZErp entries unless they may be shown. When an owner id is given, the entries
+    /// of that owner are kept even without the permission.
+    /// </summary>
     public static IEnumerable<UserApplicationCacheModel> ApplyRemovedFromErpPermissions(
-        this IEnumerable<UserApplicationCacheModel> list, bool canShowRemovedFromErp)
+        this IEnumerable<UserApplicationCacheModel> list, bool canShowRemovedFromErp,
+        string visibleOwnerId = null)
     {
         // When removed items may not be shown, a deferred Where is chained on; otherwise the input
-        // sequence is returned unchanged.
+        // sequence is returned unchanged. The null check keeps an omitted owner id from matching
+        // entries that have no owner.
         if (!canShowRemovedFromErp)
         {
-            list = list.Where(c => c.ErpStatus != ErpStatus.UsunieteZErp);
+            list = list.Where(c => c.ErpStatus != ErpStatus.UsunieteZErp ||
+                                   (visibleOwnerId != null && c.OwnerId == visibleOwnerId));
         }
 
         return list;
